Tests can answer only one dialog per action. When an action asks for confirmation and then shows a message box, the second dialog is never answered and the test hangs instead of failing. Nothing tells the test whether the expected dialog appeared at all.

The fixture should answer a series of dialogs in order, each with its own button and optional text, as the one-dialog helper does. The test should fail with a clear message if an expected dialog never came, or if an extra one opened. Callers would describe each answer with a `Reply`. The existing one-dialog helper must behave as it does now.

Today `Answer` starts a 100 ms WinForms `Timer` and then runs the action. On each tick it finds the target. With no button given, that is the last modal form's `AcceptButton`. With a button given, it is a `Button` in any open form whose text, with `&` removed, or whose name matches. If the tick finds no target, it waits for the next tick. Once it finds one, it stops the timer, puts the text into the form's first `TextBox` if text was given, and clicks the button. If the button is disabled, it clicks the form's `CancelButton` instead. After the action returns, the timer is disposed.

That design has room for exactly one answer, because the timer stops the moment it clicks. Many host actions raise more than one dialog in a row: a question followed by an information box, or a name prompt followed by a confirmation. With the current helper the first dialog is answered and the second sits modal forever. The action never returns, and the test run hangs rather than failing. The helper also gives back nothing. If the dialog never appeared, the timer quietly ticks until the action ends and `Answer` returns as if all went well.

I want a sequence form. The test lists the answers it expects to give, and the fixture gives them in order. It asserts afterwards that every one was used. It also treats a modal dialog that appears after the last answer as a failure, so it does not become a hang. Each answer needs a button, or none for the accept button, plus optional text. So I introduce a small public `Reply` class with those two read-only fields. Value tuples would do the same job, but I do not want the fixture to depend on the tuple library being available to this test project. A named class also reads better at the call site, as in `new Reply("Yes")`.

The core becomes one private routine, `Respond`. It takes the action, the replies and an optional list that collects unexpected dialogs, and it returns how many replies it gave. `Answer` keeps its signature and its doc comment, and becomes a one-line call with a single `Reply` and no list. For that call I keep the original order of steps: the target search is unchanged, and once the last reply is taken the timer stops before the click, exactly as now. So any caller of `Answer` sees the same clicks, the same text entry and the same exception from `First()` when text is given to a dialog without a text box. The new `AnswerAll` passes a list and then asserts on the count and on that list.

Several answers bring a problem that the single-answer version never had. A named-button search runs over every open form. After a click, the dialog may still be visible for a tick or two while it closes. If two message boxes in a row both have an "OK" button, the next tick could find the first box's "OK" again and spend the second reply on a dialog that is already going away. So `Respond` remembers the form it last acted on as `pending`. While that form is neither disposed nor hidden, a tick does nothing. Only once it is gone does the search for the next reply begin. Waiting on visibility rather than keeping a set of answered forms also copes with a dialog instance that the host reuses and shows again later. A set would wrongly skip it the second time.

For the unexpected-dialog check I look at the last modal form once all replies are given and no pending form is still open. If there is one, I record its title, mark it pending, and dismiss it. I click its `CancelButton` when there is one and it is enabled; otherwise I call `Close`, which ends a modal dialog with a cancel result. Cancel is the safest way out: the action then unwinds along its own "user declined" path instead of doing something the test never asked for. In the strict mode the timer keeps running until the action returns, so a third, fourth or later stray dialog is caught too. In the plain `Answer` mode the list is null, the timer has already stopped, and nothing of this runs.

Take an action that asks "Overwrite?" and then reports "Saved". Today `Answer("Yes", a)` clicks Yes, the timer stops, and the "Saved" box waits with nobody to close it. With `AnswerAll(a, new Reply("Yes"), new Reply("OK"))`, the first tick that sees the question clicks Yes and sets `given` to 1. Ticks then idle until the question is hidden. The next tick finds "OK" on the report and clicks it, setting `given` to 2. The action returns, both asserts hold, and the test goes on.

Now suppose the same action skips the question because the file does not exist. Only "Saved" appears. The first reply is looking for a button named "Yes", which the report does not have, so nothing is clicked and the report stays open. That is the same blocking the old helper shows when its button never turns up, and I do not change it. The search is kept as it is so that `Answer` stays identical. If instead the action opens no dialog at all, it returns with `given` at 0, and the assertion message reads "dialog 1 of 2 (Yes) was not answered". It names both the position and the expected button, so the failure says what was missing.

The reverse case: `AnswerAll(a, new Reply("Yes"))` on the two-dialog action. After Yes, `given` equals the number of replies. Once the question closes, the report is modal, so its title goes into the list and it is closed. The action returns, and the second assertion fails with "unexpected dialog: " followed by that title. The test is no longer stuck.

A few edge cases deserve thought. A reply with text still uses `First()` on the dialog's text boxes, as today. I keep that behaviour rather than quietly skipping missing text boxes, because a reply that carries text to a dialog without one is a mistake in the test. A disabled target button still falls back to the form's `CancelButton`, taken from the pending form, which is the same form as before. An unexpected dialog whose closing is vetoed would stay pending and block. I accept that, because the host does not appear to veto closing its dialogs.

Stopping the timer is tied to `given` reaching the number of replies only when no list is collecting strays. Disposal after the action still covers both modes. Since `given` and `pending` are locals captured by the tick handler, each call has its own state, and the fixture already disables test parallelisation, so there is no sharing between tests to worry about.

No new imports are needed. `List<T>` comes from `System.Collections.Generic`, the LINQ calls are already in use, `Assert` is from Xunit, and `Timer` still resolves to the WinForms timer because `System.Threading` is only ever named in full here.

A test of this fixture should pin down three cases against an action that shows two message boxes. Two matching replies pass. One reply fails with the unexpected-dialog message naming the second box. Three replies fail with "dialog 3 of 3 ... was not answered". A further case should give two replies with the same button text, to show that the second reply reaches the second box and is not spent on the first one while it closes.

@@ -18,6 +18,15 @@
 
 namespace Tests
 {
+    /// <summary>One answer to a dialog or message box: the dialog's text box, if text is given, takes the text, then
+    /// the button whose text or name is given is clicked, or with none given the accept button of the dialog.</summary>
+    public sealed class Reply
+    {
+        public readonly string Button, Text;
+
+        public Reply(string button, string text = null) { Button = button; Text = text; }
+    }
+
     /// <summary>Starts the host stand-in on a fresh printer of its own, with the given plug-in assemblies.</summary>
     public static class HostFixture
     {
@@ -91,22 +100,56 @@
         /// <summary>Runs an action that opens a dialog or message box and answers it: the dialog's text box, if it has
         /// one, takes the text, then the button whose text or name is given is clicked, or with none given the accept
         /// button of the dialog; a disabled button cancels the dialog.</summary>
-        public static void Answer(string button, Action a, string text = null)
+        public static void Answer(string button, Action a, string text = null) => Respond(a, new[] { new Reply(button, text) }, null);
+
+        /// <summary>Runs an action that opens dialogs or message boxes one after another and answers them in order, each
+        /// as Answer does; fails if the action ends before every reply was given, and cancels, then fails on, any modal
+        /// dialog that opens after the last reply instead of leaving it waiting.</summary>
+        public static void AnswerAll(Action a, params Reply[] replies)
         {
+            List<string> unexpected = new List<string>();
+            int given = Respond(a, replies, unexpected);
+            Assert.True(given == replies.Length, "dialog " + (given + 1) + " of " + replies.Length + " ("
+                + (given < replies.Length ? replies[given].Button ?? "accept button" : "") + ") was not answered");
+            Assert.True(unexpected.Count == 0, "unexpected dialog: " + string.Join(", ", unexpected));
+        }
+
+        /// <summary>Answers the dialogs the action opens with the replies in turn, waiting for each answered dialog to
+        /// close before looking for the next; gives how many replies were given. With a list for unexpected dialogs,
+        /// a modal dialog that opens after the last reply is cancelled and its title noted there.</summary>
+        static int Respond(Action a, Reply[] replies, List<string> unexpected)
+        {
+            int given = 0;
+            Form pending = null;
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
+                if (pending != null && !pending.IsDisposed && pending.Visible) return;
+                pending = null;
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal);
-                IButtonControl b = button == null ? f?.AcceptButton : Application.OpenForms.Cast<Form>().ToList().SelectMany(All)
-                    .OfType<Button>().FirstOrDefault(o => o.Text.Replace("&", "") == button || o.Name == button);
+                if (given == replies.Length)
+                {
+                    if (f == null || unexpected == null) return;
+                    unexpected.Add(f.Text);
+                    pending = f;
+                    if (f.CancelButton is Control c && c.Enabled) f.CancelButton.PerformClick();
+                    else f.Close();
+                    return;
+                }
+                Reply r = replies[given];
+                IButtonControl b = r.Button == null ? f?.AcceptButton : Application.OpenForms.Cast<Form>().ToList().SelectMany(All)
+                    .OfType<Button>().FirstOrDefault(o => o.Text.Replace("&", "") == r.Button || o.Name == r.Button);
                 if (b == null) return;
-                t.Stop();
-                if (text != null) All(((Control)b).FindForm()).OfType<TextBox>().First().Text = text;
-                (((Control)b).Enabled ? b : ((Control)b).FindForm().CancelButton).PerformClick();
+                given++;
+                if (given == replies.Length && unexpected == null) t.Stop();
+                pending = ((Control)b).FindForm();
+                if (r.Text != null) All(pending).OfType<TextBox>().First().Text = r.Text;
+                (((Control)b).Enabled ? b : pending.CancelButton).PerformClick();
             };
             t.Start();
             a();
             t.Dispose();
+            return given;
         }
 
         /// <summary>Pumps the message loop until the condition holds or the time is up.</summary>
